The password box can end up unmasking text for good. If the mouse-reveal option is switched off while the pointer is over the box, the text stays visible. From then on every keystroke keeps it visible, because the box still thinks the mouse is over it and no leave event will ever tell it otherwise.

Turning "always hidden" off has the opposite flaw. The text stays masked even when it breaks the rules or the mouse is over it, until some later mouse or text event.

Both option changes should leave the box in the state its event handlers would produce.

The control keeps three pieces of state that decide whether the text is masked. They are `_mouseOver`, `AlwaysHidden` and the inherited `IsValid`. The rule spread across the handlers is simple. When the box is not always hidden, the text is masked only when the mouse is not over it and the text is valid. `TextBoxWithRules_password_TextChanged` writes this out literally as `UseSystemPasswordChar = !_mouseOver && IsValid`. `TextBoxWithRules_password_MouseLeave` is the same expression with `_mouseOver` already cleared. The two property setters do not follow this rule.

`ShowPasswordWithMouse` detaches `MouseLeave` and `MouseHover` when it goes from true to false. It leaves `_mouseOver` and the current mask alone. Suppose the pointer is over the box, so the hover handler has set `_mouseOver = true` and unmasked the text. If the option is switched off now, nothing can ever set `_mouseOver` back to false, because the only code that does so is the leave handler that was just removed. The text stays unmasked. Every later keystroke evaluates `!true && IsValid`, which is false, so the text stays unmasked permanently. `SayOK` also writes `!_mouseOver`, so it keeps the text visible too. A feature meant to show the password only while hovering ends up showing it always.

`AlwaysHidden` has the mirror-image problem. Its setter writes `UseSystemPasswordChar = true` whatever the new value is, and its comment says unmasking is left to later events. If the text currently breaks the rules, `SayError` would have shown it had the box not been always hidden. Turning `AlwaysHidden` off then leaves the invalid text masked until the user types or moves the mouse. The same happens if the mouse is already over the box. The property change produces a state that no handler would produce.

The root cause is that the visibility rule is copied into each handler instead of living in one place. So each new entry point has to remember to apply it, and the two setters do not. I want a single private method that sets `UseSystemPasswordChar = AlwaysHidden || (!_mouseOver && IsValid)`. The leave handler, the text-changed handler and both setters will all call it. When `AlwaysHidden` is true the expression is true, which matches what the `AlwaysHidden` setter has always done. The other handlers leave the value alone in that case, so it stays true. That means dropping the `if (!AlwaysHidden)` guards in the two handlers changes nothing when the box is always hidden.

In the `ShowPasswordWithMouse` setter, the off branch will also clear `_mouseOver` before recomputing the mask. The removed leave handler can no longer report the pointer leaving, so the hover state has to be dropped at the moment the handlers go away. In the on branch I do nothing extra. `_mouseOver` is already false whenever the option is off, and the next hover event will set it properly.

I am leaving `SayError` and `SayOK` as they are. Their logic depends on how the base class moves `_isValid`, which I would rather not guess at. Their writes agree with the shared rule for the states they are entered in, so they can keep their explicit forms. The hover handler also stays as it is, since it unmasks unconditionally when not always hidden and that already agrees with the rule.

The constructor needs a check. It sets `ShowPasswordWithMouse = true` and then `AlwaysHidden = false` before `InitializeComponent`. The `AlwaysHidden` setter will now compute the mask from `IsValid` at that point instead of forcing it to true. That does not matter, because the constructor later sets `UseSystemPasswordChar = true`, so a freshly built box is still masked exactly as today. The on-branch of `ShowPasswordWithMouse` does not recompute, so the first constructor line is unaffected.

Take the first example. `ShowPasswordWithMouse` is true, the mouse hovers, and the text is valid. Today, switching the option off leaves `UseSystemPasswordChar` false. Typing a valid character then gives `!true && true`, which is false, so the text stays shown. After the fix, switching it off sets `_mouseOver` to false and gives `false || (true && true)`, which is true, so the text is masked again. For the second example, `AlwaysHidden` is true, the text is invalid, and the mouse is away. Setting `AlwaysHidden` to false leaves the text masked today. After the fix it gives `false || (true && false)`, which is false, so the invalid text is shown at once, consistent with `SayError`.

A test should cover three things. It should hover, turn `ShowPasswordWithMouse` off, and assert that valid text is masked both immediately and after a further text change. It should set invalid text with `AlwaysHidden` true, turn it off, and assert that `UseSystemPasswordChar` is false without any further event. It should confirm that with `AlwaysHidden` true, hovering and typing never unmask. I will also update the two property doc comments and the `AlwaysHidden` setter comment, since the setter no longer masks unconditionally.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Handlers are added or removed only when the value changes, so they are never attached
-        /// twice.
+        /// twice. Turning the option off forgets any hover in progress and masks the text again
+        /// unless it breaks the rules.
         /// </summary>
         public bool ShowPasswordWithMouse
         {
@@ -26,12 +27,21 @@
                 {
                     MouseLeave -= TextBoxWithRules_password_MouseLeave;
                     MouseHover -= TextBoxWithRules_password_MouseHover;
+
+                    // With the handlers gone MouseLeave can no longer clear the hover, so it is
+                    // forgotten here and the mask is worked out again.
+                    _mouseOver = false;
+                    RefreshPasswordMask();
                 }
 
                 _showPswWithMouse = value;
             }
         }
 
+        /// <summary>
+        /// When true the text is always masked. Turning it off shows the text at once if it breaks
+        /// the rules or the mouse is over the box, the same as the event handlers would.
+        /// </summary>
         public bool AlwaysHidden
         {
             get { return _alwaysHidden; }
@@ -39,9 +49,9 @@
             {
                 _alwaysHidden = value;
 
-                // Masks the text whether the value is true or false. Unmasking happens later, only
-                // while the box is not always hidden.
-                UseSystemPasswordChar = true;
+                // Works out the mask from the current state, so the text does not stay masked
+                // until the next mouse or text event.
+                RefreshPasswordMask();
             }
         }
 
@@ -80,19 +90,13 @@
         {
             _mouseOver = false;
 
-            if (!AlwaysHidden)
-            {
-                // Invalid text stays visible after the mouse leaves.
-                UseSystemPasswordChar = IsValid;
-            }
+            // Invalid text stays visible after the mouse leaves.
+            RefreshPasswordMask();
         }
 
         private void TextBoxWithRules_password_TextChanged(object sender, EventArgs e)
         {
-            if (!AlwaysHidden)
-            {
-                UseSystemPasswordChar = !_mouseOver && IsValid;
-            }
+            RefreshPasswordMask();
         }
 
         protected override void SayError(bool lightmode = false)
@@ -117,6 +121,15 @@
                 UseSystemPasswordChar = !_mouseOver;      // nel caso di regole rispettate mostro il testo solo se il mouse è sopra
         }
 
+        /// <summary>
+        /// Masks the text unless the box is not always hidden and either the mouse is over it or
+        /// the text breaks the rules.
+        /// </summary>
+        private void RefreshPasswordMask()
+        {
+            UseSystemPasswordChar = AlwaysHidden || (!_mouseOver && IsValid);
+        }
+
         #endregion
     }
 }
